The battle round counter never moves. `curRound` starts at 1 and stays there however many times the turn passes between the teams, so anything reading it, including the `getMessage` dump, reports the wrong round. The counter should advance each time play comes back to our team. There should also be a way to start a fresh battle from round 1.

`nextAction` first asks the acting team for its next live role. When that comes back null, it flips `curActionTeam` with `nextTeam()` and searches the other team from -1. If that search finds a role, it sets `curActionIndex` to the role's position and returns true. Nothing on that path touches `curRound`. `reSetData` only puts the team and index back, and its summary says plainly that `curRound` is left unchanged. So the field declared as the current battle round is written nowhere in this class beyond its initial value of 1.

A round is complete when the enemy side has had its turn and play returns to the self side. The natural place to count it is the branch where the team has just switched and a role was actually found. I put the increment there, guarded by `curActionTeam == TeamType.TT_SELF`, rather than straight after `nextTeam()`. If neither team has a live role, `curActionIndex` becomes -1 and the battle is effectively over. Counting a new round in that case would be wrong. The increment also goes into the trace `sb` like the neighbouring messages.

For restarting, I give `reSetData` an optional `resetRound` parameter that defaults to false. Existing `reSetData()` calls compile and behave as before, keeping `curRound` as now. Passing true sets it back to 1, its declared starting value. I update the summary comment, which would otherwise only say the round is left unchanged.

Example: the enemy team is acting with `curRound` 1. Its `getNextLiveBattleRole` returns null and the self team returns the role at position 0. Today that leaves `curRound` at 1. With the change it becomes 2, and `curActionTeam` is `TT_SELF` with index 0 as before. A switch from self to enemy leaves the round unchanged. Callers will notice that `curRound`, and so the `getMessage` JSON, now changes during a battle; the field names and shape stay the same. A test should drive play until `curActionTeam` returns to `TT_SELF` and assert that `curRound` grew by exactly one. It should also check that `reSetData(true)` restores 1 while `reSetData()` does not.

@@ -40,6 +40,12 @@
             {
                 curActionIndex = role.role_position;
                 next = true;
+                // Play returning to the self team closes the round; only counted when a role acts.
+                if (curActionTeam == TeamType.TT_SELF)
+                {
+                    curRound++;
+                    sb.append("进入第" + curRound + "回合");
+                }
                 sb.append("下一个队应移动角色应为 位置:" + role.role_position + "的 角色ID:" + role.role_id);
                 sb.append("生命为" + role.curBlood);
                 if (SingletonMono<ViewBattleManager>.Instance.getViewBattleRole(Singleton<BattleRoundData>.Instance.curActionTeam, Singleton<BattleRoundData>.Instance.curActionIndex).isDie())
@@ -95,12 +101,16 @@
         return (TeamType)(1 - (int)curActionTeam);
     }
     /// <summary>
-    /// curRound is left unchanged.
+    /// curRound is left unchanged unless resetRound is true, in which case it goes back to 1.
     /// </summary>
-    public void reSetData()
+    public void reSetData(bool resetRound = false)
     {
         curActionTeam = TeamType.TT_SELF;
         curActionIndex = 0;
+        if (resetRound)
+        {
+            curRound = 1;
+        }
     }
     public string getMessage()
     {
